When a service call fails, the view model shows an error dialog with only a close button. The user then has to leave and re-enter the page to try again, even after a network problem has passed. View models should be able to opt in to a Retry button on this dialog that reloads the page's data. Pages that do not opt in should behave exactly as they do today.

Today `OnServiceErrorShow` picks a message and builds a `MessageDialog` with that message and the localized caption. It calls `ShowAsync` without awaiting it and without adding any commands. The dialog therefore has only the default close button, and the user can do nothing from it except dismiss it. Recovery already exists in the class. `RefreshData` clears `ErrorOccured`, and subclasses probably override it to reload their content; the page calls it when navigated back to, and the test view model overrides it and calls the base. The error dialog just gives the user no way to reach it.

I want a public bool on the view model, `RetryOnServiceError`, defaulting to false and written in the same `SetProperty` style as `PageTitle`. When it is true, the dialog gets two `UICommand`s. Retry calls `RefreshData`, and Close does nothing. `DefaultCommandIndex` is 0 and `CancelCommandIndex` is 1, so Enter retries and Escape closes. `UICommand` is in `Windows.UI.Popups`, which is already imported. I could instead add a retry parameter to `AsyncMethodCompleted`. But then it would have to pass through `HandleErrors` and `OnServiceErrorShow`, which are protected virtual. Changing their signatures would break subclasses that override them. An overload of `AsyncMethodCompleted` that takes an `Action` would make existing calls that pass a literal null message ambiguous. The view model also keeps no reference to the call that produced a given `ResponseContainer`, so reloading the whole page through `RefreshData` is the retry it can actually offer.

Example: a view model that never sets the property loses its network and gets a failed response. `OnServiceErrorShow` shows the no-network message with the single default button, the same as now. If the same view model sets `RetryOnServiceError = true`, the dialog shows the same message and caption with Retry and Close. Pressing Retry runs `RefreshData`, which first sets `ErrorOccured` back to false. If the reload fails again, `IsReponseFailed` computes `showError` as true and the dialog appears again. Without that reset, a second failure would stay silent.

Edge cases: the command callback runs after `OnServiceErrorShow` has returned and after the lock in `AsyncMethodCompleted` has been released, so retrying cannot re-enter the lock. Errors shown with `alwaysShowErrors` also get the buttons, which is harmless. The two button labels use new keys, "ServiceViewModel_ServiceErrorOccured_Retry" and "ServiceViewModel_ServiceErrorOccured_Close". These probably still have to be added to the localized resources next to the existing caption and message strings.

A test should check three things. With the default, the dialog has no custom commands. With the flag set, it has two. Invoking the first command calls the overridden `RefreshData` and leaves `ErrorOccured` false.

@@ -38,6 +38,17 @@
             set { SetProperty(ref m_PageTitle, value); }
         }
 
+        private bool m_RetryOnServiceError;
+        /// <summary>
+        /// When true, the service error dialog offers a retry button that calls RefreshData,
+        /// besides the close button
+        /// </summary>
+        public bool RetryOnServiceError
+        {
+            get { return m_RetryOnServiceError; }
+            set { SetProperty(ref m_RetryOnServiceError, value); }
+        }
+
         public Dictionary<string, object> Parameters { get; private set; }
 
         /// <summary>
@@ -90,6 +101,14 @@
 
             //show the message
             MessageDialog dialog = new MessageDialog(message, CmnLocalizedResources.Instance.GetString("ServiceViewModel_ServiceErrorOccured_MessageCaption"));
+            if (RetryOnServiceError)
+            {
+                // Retry reloads the page context, which also clears the error flag
+                dialog.Commands.Add(new UICommand(CmnLocalizedResources.Instance.GetString("ServiceViewModel_ServiceErrorOccured_Retry"), command => RefreshData()));
+                dialog.Commands.Add(new UICommand(CmnLocalizedResources.Instance.GetString("ServiceViewModel_ServiceErrorOccured_Close")));
+                dialog.DefaultCommandIndex = 0;
+                dialog.CancelCommandIndex = 1;
+            }
             dialog.ShowAsync();
         }
 
